In the account record, the second address line carries storage boilerplate that does nothing, and the fallback rules for the short name are buried in nested conditions. Simplify both so the rules are easy to read, without changing any value that exports or callers receive.

Bezeichnung2 is a full property whose getter returns _Bezeichnung2 and whose setter assigns it, with no logic in between. The separate field and its own comment suggest that something special happens there, and nothing does. The Kurzbezeichnung getter has a related readability problem. It tests for an empty _Kurzbez first, nests the choice between the two fallbacks inside that, and only reaches the explicitly set value in the last else. The order of precedence has to be worked out from the inside.

I turn Bezeichnung2 into an auto-property with the same string.Empty default and the same Display attribute, so its name, type, accessors and column metadata stay as they are. That matters because ConfigGenerator is instantiated with KontoSatz to produce the control file content, and it probably reads the public properties and their attributes. As the field disappears, the short name has to read Bezeichnung2 instead. In Kurzbezeichnung I use early returns: the explicit value first, then the combined form when _Bezeichnung is empty, then _Bezeichnung itself.

I deliberately keep reading _Bezeichnung and _Bezeichnung3 as fields there. Swapping them for their properties would look more uniform, but those properties probably apply fallback rules of their own, and going through them could change the combined name. Only the second line is a pure pass-through, so only that one is safe to collapse.

With _Kurzbez and _Bezeichnung empty, _Bezeichnung3 "Muster" and the second line "Erika", the getter gives "Muster, Erika" both before and after. With _Bezeichnung set to "Muster GmbH" and no short name, both give "Muster GmbH", and a short name "MUSTER" wins in either form. A null second line still concatenates as empty text, and a record with nothing set still yields ", ", which I leave alone because changing it would alter output. A test should pin down these three precedence cases, the bare separator, and the empty default of Bezeichnung2.

@@ -57,19 +57,10 @@
 
 
         /// <summary>
-        /// Private Variable für die Zwischen-Lagerung des Wertes für Adresszeile 2.
-        /// </summary>
-        private string _Bezeichnung2 = string.Empty;
-
-        /// <summary>
         /// [40-Zeichen] 2. Adresszeile nach DIN 5008.
         /// </summary>
         [Display(Name = "BEZEICHNUNG2", Order = 3)]
-        public string Bezeichnung2
-        {
-            get { return _Bezeichnung2; }
-            set { _Bezeichnung2 = value; }
-        }
+        public string Bezeichnung2 { get; set; } = string.Empty;
 
 
         /// <summary>
@@ -106,12 +97,9 @@
         {
             get 
             {
-                if (string.IsNullOrEmpty(_Kurzbez))
-                {
-                    if (string.IsNullOrEmpty(_Bezeichnung)) return _Bezeichnung3 + ", " + _Bezeichnung2;
-                    else return _Bezeichnung;
-                }
-                else return _Kurzbez;
+                if (!string.IsNullOrEmpty(_Kurzbez)) return _Kurzbez;
+                if (string.IsNullOrEmpty(_Bezeichnung)) return _Bezeichnung3 + ", " + Bezeichnung2;
+                return _Bezeichnung;
             }
 
             set { _Kurzbez = value; }
